The daily login window has a label for the day count, but the window never writes to it, so it only ever shows the text saved in the prefab. Players cannot read how many days in a row they have signed in. The label should show the current count whenever the calendar is drawn. Designers should be able to set the wording in the inspector, with optional separate wording for zero days.

The window declares a serialized UILabel called day, yet refreshContent, which reads continueDay from DailySignInSystem, uses that number only for the calendar. With continueDay at 3 the label keeps the text it was saved with, and it would say exactly the same at 5. The field is already there to be wired up and the number is already in hand, so what is missing is the step that joins them.

I put that step in refreshContent, right after continueDay is read, so the label and the cells work from the same value. Setting the label only when the window opens would be the obvious alternative, but a cell calls handleOnGet on this window after a claim, and that call probably ends in the same redraw. If DailySignInSystem has advanced its count by then, which still has to be checked, the label moves on together with the cells. I pass the raw count and do not add one when canSign is true: the comment in refreshContent describes cells 0 to 2 as state 0 and cell 3 as state 1 for a count of 3, so 3 is the number of days already completed.

The wording belongs in the inspector, since the script cannot know what text surrounds the label. dayFormat defaults to the bare placeholder, so a count of 3 gives "3", and a designer who enters "Day {0}" gets "Day 3". A sentence built for a running streak can read badly at 0, so dayZeroText can replace it there. It is empty by default, in which case a count of 0 goes through dayFormat and shows "0". I fill the placeholder with Replace and not string.Format because a stray brace typed in the inspector would make Format throw, and that would happen before the cells are drawn. The price is that number formats such as {0:00} are not supported, which seems acceptable for a day count.

A prefab may have left day unassigned, which does no harm today because nothing here touches it. The new method therefore returns early when the label is missing, and the calendar is still drawn. Where the label is assigned, its saved text is now overwritten on every redraw, so any prefab that relies on fixed wording there needs that wording moved into dayFormat. I do not cap the count at the number of cells: a longer streak is still a true number, and the label has no need to follow the limits of the grid.

A test should pin down a count of 3 giving "3" with the defaults and "Day 3" with a custom format. It should also cover a count of 0 with and without the zero wording, and a window with no label assigned, which must still draw its cells. The states passed to the cells should be the same as before in every one of these cases.

@@ -29,6 +29,18 @@
 
     [SerializeField]
     private UILabel day;
+
+    /// <summary>
+    /// Text of the day label. {0} is replaced by the number of continuous days signed so far.
+    /// </summary>
+    [SerializeField]
+    private string dayFormat = "{0}";
+
+    /// <summary>
+    /// Text of the day label while no day has been signed. Leave it empty to use dayFormat.
+    /// </summary>
+    [SerializeField]
+    private string dayZeroText = "";
 
     private bool canSign;
 
@@ -89,10 +101,29 @@
         refreshContent(canSign);
     }
 
+    private void refreshDay(int continueDay)
+    {
+        // The label is optional: a prefab without one still shows the calendar.
+        if (day == null)
+        {
+            return;
+        }
+
+        string text = dayFormat;
+        if (continueDay == 0 && !string.IsNullOrEmpty(dayZeroText))
+        {
+            text = dayZeroText;
+        }
+        // Replace, unlike string.Format, does not throw on a stray brace typed in the inspector.
+        day.text = text.Replace("{0}", continueDay.ToString());
+    }
+
     private void refreshContent(bool canSign)
     {
         var param = DailySignInSystem.Instance.GetParams();
         int continueDay = param.continueDay; //登录天数
+        refreshDay(continueDay);
+
         // Example with 7 cells, continueDay 3 and canSign true: cells 0 to 2 get state 0, cell 3
         // gets state 1 and cells 4 to 6 get state 2. With canSign false, cell 3 gets 2 as well.
         if (continueDay <= __awards.Length-1)
